The launcher for the operation-center executable is harder to follow than it needs to be. The mode handling repeats the same case-insensitive test and the same language argument in two branches. The install path is buried as a local inside the method. Reading the control file takes a hand-written list-building loop for a simple line-to-path mapping. I want this code reorganised so each rule is stated once: which modes are valid, how the common arguments are built, and where the executable lives. Callers such as the export path must see exactly the same arguments and return values as today.

OpenEXE accepts a mode string and compares it twice against literals with StringComparison.OrdinalIgnoreCase. The "r" branch deletes the control file and sets the argument to "/r " followed by I18n.language. The "w" branch sets "/w ", the same language, then "/a " and the folder. Anything else returns -1. The two valid branches share their whole prefix, the slash, the lower-case mode letter, a space and the language. That prefix is written out twice, so a change to the common argument layout has to be made in two places and can drift. The executable path is a local string declared at the end of the method, just before the call, apart from the other file-system location the class cares about, controlFile in the globals region.

Since the argument always uses the lower-case letter whatever the caller passed, I can normalise the mode once with ToLowerInvariant and reuse that value in two ways. It is the thing I validate, and it is also the letter I put in the argument. The prefix becomes one interpolation, $"/{mode} {I18n.language}". The only per-mode differences left are the deletion for "r" and the appended " /a " part for "w". For the inputs that matter, the normalisation is equivalent to the ordinal-ignore-case comparison. Only "r" or "R" lower to "r", and only "w" or "W" lower to "w". Longer strings, or any other character, fail both tests exactly as before.

The order of effects has to stay the same. Today an invalid mode returns -1 before anything touches the disk, and the control file is deleted only for "r". So I validate first and return -1 for anything that is neither "r" nor "w". Only after that do I delete the file in the "r" case. A null mode still throws a NullReferenceException, now from ToLowerInvariant instead of Equals. The existing comment says the argument must not be null, and I keep that warning, reworded to name the normalisation.

I considered turning the chain into a switch with two case labels per letter, or keeping Equals and building the prefix from a literal per branch. Both still repeat the mode letter and the language in each arm. Deriving the letter from the normalised input is the only way the code itself suggests to state the prefix once.

Moving the path to a private const in the globals region puts both locations side by side and takes a literal out of the method body. It stays private, and the name ADAPTOperationCenter is kept, so nothing outside changes. The remark that the third argument true is passed through as given moves to the call, where it applies. The XML summary on OpenEXE still names the same path, so it stays accurate.

GetImportedSHPs creates a list and fills it in a loop only when the file exists. I can return an empty list early and otherwise project the lines with Select and ToList. Each line is still combined with Utils._DataFolder, and the comment about rooted lines replacing the folder under Path.Combine still holds, so it stays. The return type stays List<string>, which callers probably rely on. This needs System.Linq, which I add to the imports. System stays, since the rest of the file may still need it and nothing asks to drop it.

Some concrete values. The export code calls OpenEXE("W", jdFolder). Today that takes the second branch and produces "/w " + language + " /a " + jdFolder. With the new lines, mode is "w", the prefix is "/w " + language, and " /a " + jdFolder is appended, giving the identical string. If the folder is null, both versions end in "/a " with nothing after it. For OpenEXE("x") both versions return -1 without deleting anything. If the control file holds the lines "a.shp" and "b.shp", both versions of GetImportedSHPs return two paths under the data folder, in file order. If the file is missing, both return an empty list.

A test should pin down the argument string for "r", "R", "w" and "W". For "r" it should check that the control file is gone afterwards. It should check that an unknown mode returns -1 and leaves an existing control file in place. For GetImportedSHPs it should cover a missing file, a relative line and a rooted line.

@@ -2,6 +2,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using Teltano.Utils;
 
 namespace GarraTix.Models
@@ -17,6 +18,11 @@
         /// launching.
         /// </summary>
         internal static string controlFile = Path.Combine(Utils._DataFolder, "OPC.txt");
+
+        /// <summary>
+        /// Absolute install path of the executable launched by OpenEXE.
+        /// </summary>
+        private const string ADAPTOperationCenter = @"C:\Teltano\AgroCAD\ADAPT\OpsCenter.exe";
         #endregion
 
         #region public methods
@@ -27,18 +33,14 @@
         /// <returns>Retorna uma lista de SHAPES</returns>
         internal static List<string> GetImportedSHPs()
         {
-            var _shp = new List<string>();
-            if (File.Exists(controlFile))
-            {
-                foreach (var line in File.ReadAllLines(controlFile))
-                {
-                    // Each line is combined with the data folder; a rooted line replaces the
-                    // folder under Path.Combine.
-                    _shp.Add(Path.Combine(Utils._DataFolder, line));
-                }
-            }
+            if (!File.Exists(controlFile))
+                return new List<string>();
 
-            return _shp;
+            // Each line is combined with the data folder; a rooted line replaces the
+            // folder under Path.Combine.
+            return File.ReadAllLines(controlFile)
+                .Select(line => Path.Combine(Utils._DataFolder, line))
+                .ToList();
         }
         /// <summary>
         /// Chama o executável do 
@@ -49,21 +51,21 @@
         /// <returns>Retorna o resultado da execução ou -1 para tipo inválido</returns>
         internal static int OpenEXE(string TIPO, string _defaultGS3Folder = null)
         {
-            string arg = null;
-            // TIPO must not be null; Equals is called on it directly.
-            if (TIPO.Equals("r", StringComparison.OrdinalIgnoreCase))
+            // TIPO must not be null; it is normalised directly, so "R"/"W" behave like "r"/"w".
+            string mode = TIPO.ToLowerInvariant();
+            if (mode != "r" && mode != "w")
+                return -1;
+
+            string arg = $"/{mode} {I18n.language}";
+            if (mode == "r")
             {
                 // File.Delete does not throw when the file is absent, so a first run is fine.
                 File.Delete(controlFile);
-                arg = $"/r {I18n.language}";
             }
-            else if (TIPO.Equals("w", StringComparison.OrdinalIgnoreCase))
-                arg = $"/w {I18n.language} /a {_defaultGS3Folder}";
             else
-                return -1;
+                arg += $" /a {_defaultGS3Folder}";
 
-            // Absolute install path; the third argument true is passed through as given.
-            string ADAPTOperationCenter = @"C:\Teltano\AgroCAD\ADAPT\OpsCenter.exe";
+            // The third argument true is passed through as given.
             return TeltanoIO.OpenEXE(ADAPTOperationCenter, arg, true);
         }
 
